The boss's phase data sits in five parallel arrays, and a phase index has to mean the same slot in all of them. Changing the number of phases today means resizing each array by hand in the inspector, and one that is forgotten leaves a phase without its values.

Give designers an inspector command that brings the four ByPhase arrays to the same length as the attack phases. Values already tuned for a remaining phase must survive, and the action should be undoable. The inspector should also say that these arrays belong together. Nothing may change at runtime.

The phase data lives in m_AttackPhases and four companions: m_PillarCountByPhase, m_StoneCallCountByPhase, m_IsRegenerativeArmorByPhase and m_PillarExposureTimeByPhase. Each is created with three entries and each is a separate public array, so the inspector treats them as unrelated lists. The header comment already admits the consequence: resizing one does not resize the others. The only thing tying them together is the convention that one index means one phase, and nothing helps an author keep to it.

Take a designer who grows m_AttackPhases to four entries while m_PillarCountByPhase holds 2, 3, 4. Today the pillar array stays at three slots, so index 3 is valid in the first array and out of range in the second. The mistake is silent while editing and can only surface when something reads the missing slot. The boss code indexes m_AttackPhases by the current boss phase cast to an int, and it probably reads the ByPhase arrays the same way, so the failure would come in the middle of a fight, at the phase change.

I want one array to lead and the rest to follow. m_AttackPhases is the natural leader, because its entries are the phases themselves, with the attack order and waits, while the others hold a single number or flag per phase. Taking the longest array as the target would be wrong when a designer shortens the fight, since a stale companion would then dictate the count. So the command reads the length of m_AttackPhases and fits the four companions to it, never the reverse.

Merging everything into the AttackPhase struct would make the mismatch impossible, and it is tempting. It would also rename serialized fields, which drops the values already saved in existing assets, and it would break any code that reads the arrays by their present names. That is far too much for a convenience. The field names, types and three-entry defaults therefore stay as they are.

Resizing automatically in a validation callback is the other obvious route. I decide against it because it acts while someone is still typing: a size field that passes briefly through 1 on its way to 4 would cut the tuned values in every companion array. There is also the chance that the base class already has such a callback, which I would have to check. An explicit context menu command runs once, when the author is ready, and registering the object with the editor's undo system first makes it reversible.

The fitting rule needs care when an array grows. Zero is a poor filler for an exposure time or a count, because it looks like a deliberate setting. Repeating the last existing value gives a playable starting point to tune from. With four phases, the pillar counts 2, 3, 4 become 2, 3, 4, 4. With two phases, exposure times 6, 5, 4 become 6, 5, and the surplus slot is dropped. A companion that is completely empty has nothing to repeat, so its slots take the type's default: 0 for numbers and false for the armor flag.

An empty m_AttackPhases is the one case where following the leader would do harm, since it would wipe all four companions for a boss that has no phases to speak of. The command returns before touching anything there. When the lengths already agree, it rebuilds each array with the same values in the same order, so running it twice is harmless. A small generic helper covers the int, bool and float arrays alike, and because it only handles those value types there is no shared reference to worry about.

The command has to be discoverable, or the old mistake simply continues. A tooltip on each of the four companion arrays says that it holds one slot per phase and names the menu entry, and m_AttackPhases gets its own tooltip saying that its length is the one applied. The shared text is a private constant, so the four copies cannot drift apart. The header comment and the summary on m_AttackPhases need to mention the command too, because the bare warning about resizing would otherwise be only half the story.

Undo lives in the UnityEditor assembly, which player builds do not have. Both the command and its helper are for authoring only, so they sit together inside a UNITY_EDITOR block, and nothing in a running game calls them. One limit is worth remembering: matching the arrays does not teach the boss a fourth phase. Whether its phase enum and transitions support one still has to be checked separately.

An editor test should pin down growth with the last value repeated, shrinking with the leading values kept, an empty companion, and an empty leader that leaves every array alone. It should also confirm that a single undo restores the previous lengths and values. A player build is worth compiling as well, to prove the editor reference stays behind its guard.

@@ -3,13 +3,18 @@
  * intervals grouped under a header per attack, weighted summon tables, and per-phase values. Phase
  * data is split across parallel arrays (m_AttackPhases and the ByPhase arrays), each created with
  * three entries, so a phase index refers to matching slots in every array. Resizing one array in
- * the inspector does not resize the others.
+ * the inspector does not resize the others; the "Match Phase Arrays" context menu command fits the
+ * ByPhase arrays to the length of m_AttackPhases.
  */
 using BelmeZa;
 using UnityEngine;
 
 public class JestroFBData : ForbiddenBossData
 {
+    private const string PHASE_SLOTS_TOOLTIP =
+        "One slot per entry in Attack Phases. After changing the number of phases, " +
+        "run Match Phase Arrays from the context menu.";
+
     public RData m_ImpactLarge;
     public RData m_ElectricOrbImpact;
 
@@ -63,14 +68,20 @@
 
     /// <summary>
     /// One entry per phase, each holding the attack order and waits for that phase.
+    /// Its length is the phase count that Match Phase Arrays applies to the ByPhase arrays.
     /// </summary>
+    [Tooltip("One entry per phase. Match Phase Arrays gives the ByPhase arrays this many slots.")]
     public AttackPhase[] m_AttackPhases = new AttackPhase[3];
     [Header("Erupting Pillars")]
+    [Tooltip(PHASE_SLOTS_TOOLTIP)]
     public int[] m_PillarCountByPhase = new int[3];
     [Header("Stone Call")]
+    [Tooltip(PHASE_SLOTS_TOOLTIP)]
     public int[] m_StoneCallCountByPhase = new int[3];
+    [Tooltip(PHASE_SLOTS_TOOLTIP)]
     public bool[] m_IsRegenerativeArmorByPhase = new bool[3];
     [Header("Pillar's Exposure")]
+    [Tooltip(PHASE_SLOTS_TOOLTIP)]
     public float[] m_PillarExposureTimeByPhase = new float[3];
 
     [System.Serializable]
@@ -98,4 +109,42 @@
         public EEnemy m_SummonType;
         public float m_SummonChance;
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Inspector command: gives every ByPhase array as many slots as m_AttackPhases has entries.
+    /// Does nothing while m_AttackPhases is empty, so tuned values are not wiped.
+    /// </summary>
+    [ContextMenu("Match Phase Arrays")]
+    private void MatchPhaseArrays()
+    {
+        int phaseCount = m_AttackPhases.Length;
+        if (phaseCount == 0)
+        {
+            return;
+        }
+
+        UnityEditor.Undo.RecordObject(this, "Match Phase Arrays");
+        m_PillarCountByPhase = FitToPhases(m_PillarCountByPhase, phaseCount);
+        m_StoneCallCountByPhase = FitToPhases(m_StoneCallCountByPhase, phaseCount);
+        m_IsRegenerativeArmorByPhase = FitToPhases(m_IsRegenerativeArmorByPhase, phaseCount);
+        m_PillarExposureTimeByPhase = FitToPhases(m_PillarExposureTimeByPhase, phaseCount);
+    }
+
+    /// <summary>
+    /// Existing slots keep their value, added slots repeat the last one, surplus slots are dropped.
+    /// </summary>
+    private static T[] FitToPhases<T>(T[] aValues, int aPhaseCount)
+    {
+        T[] fitted = new T[aPhaseCount];
+        if (aValues.Length > 0)
+        {
+            for (int i = 0; i < aPhaseCount; i++)
+            {
+                fitted[i] = aValues[Mathf.Min(i, aValues.Length - 1)];
+            }
+        }
+        return fitted;
+    }
+#endif
 }
